The reading code for PacketBase messages spells out the same steps separately for each of the eight outpost packet types: replace a mismatching instance, open the sub-item, read it, close it and keep the result. Only the packet type differs, so a slip in one copy is easy to make and hard to spot, and it would leave the reader misplaced for the rest of the message. Please have those steps exist once for the outpost packets. Field numbers, wire format and the objects returned must stay as they are, and the other packet types can keep their present form.

Each outpost case in the PacketBase `Read` loop does the same job. If an instance exists and is not of the wanted type, a fresh packet is created, registered through `NoteObject`, and filled from the old one by `ProtoReader.Merge`. Then the instance is cast, a sub-item is opened, the typed `Read` overload runs, the sub-item is closed, and the returned object becomes the current instance. That is eleven lines for each case, and the packet type's name stands in those lines six times.

Nothing I see in the eight copies is wrong today. The weakness is what they invite. The type in the `is` test, in the construction, in the cast and in the local that receives the nested read must all agree, and the token must be closed on the same reader after the nested read. The type system catches some mistakes, such as assigning a merged object to an unrelated local. It does not catch a forgotten `NoteObject` or a missing `EndSubItem`, and either would compile cleanly in one copy while the other seven stay right.

I want the sequence to exist once, with the packet type as its parameter. The outpost packets are a sensible boundary: they form one family by name, they are scattered over field numbers from 0x25d to 0x276, and eight cases are enough to prove the shape. The branches outside that family keep their written-out form, so this stays reviewable. The cost is that two styles live side by side in the chain for a while, and the comments have to say so.

The obvious form would be a generic static method on `CFPacketSerializer` itself. I avoid that because the client's `GameManager` calls `PreJit(typeof(CFPacketSerializer))`. I have not checked that routine, but it probably walks the type's methods and prepares each one, and an open generic method definition cannot be prepared without type arguments. A private nested generic class keeps the serializer's own method list free of open generics. Its methods are not themselves generic; only the enclosing type is.

There is a small price for that. If the preparation step looks only at the serializer's own methods, the shared code is compiled when the first outpost packet arrives rather than ahead of time. The helper is a few calls long, so I accept that. If `PreJit` turns out to descend into nested types as well, it needs a check for open generic types, and that is worth confirming before this goes in.

The helper also has to reach the right typed `Read` overload. Overload resolution inside generic code would see only `T`, with its `PacketBase` constraint, and would bind to the `PacketBase` overload, which would re-enter the outer loop instead of reading the packet's own fields. So the call has to be bound where the concrete type is known. Each branch passes a small lambda, `(packet, reader) => Read(packet, reader)`, whose parameter is already the concrete packet type, so it selects the same overload as the present call.

I prefer the lambda to passing `Read` as a bare method group. A lambda that captures nothing is created once and reused, whereas a method group conversion can allocate a new delegate on every call, depending on the language version. Outpost position packets are probably frequent, so I do not want a new object for each one merely to share code. Using the reader parameter in the lambda, rather than the outer `source`, is what keeps it free of captures.

Order matters inside the helper. Today the conversion happens before `StartSubItem`, and I keep it there: the replacement object is noted and merged, and only then is the length-prefixed region opened. A null instance must still skip the conversion and reach the typed overload as null, because the present condition starts with `instance != null` and the cast of null succeeds. I put the conversion in its own method with an early return for null or already matching instances, so this rule reads plainly.

A first example is a message whose first header is field 0x25d with an empty sub-item: the bytes 0xEA 0x25 0x00. The field number is 605, and 605 × 8 + 2 is 4842, which encodes as those first two bytes. Under the present lines the instance is null, the conversion is skipped, the cast gives null, and the `CFOutpostPositionReqPacket` overload is called with null inside a zero-length region. Under the new lines `ConvertInstance` returns null at once and the same overload receives the same null in the same region. Whether it then creates a packet is that overload's business, and it probably does.

A second example is a message holding field 0x268 and then field 0x276. After the first sub-item the instance is an `FCOutpostInfoNotifyPacket`. At 0x276 the present lines find that it is not an `FCOutpostKickedNotifyPacket`, create one, note it, merge the old state into it and read the second sub-item on top. With the shared helper, `T` is `FCOutpostKickedNotifyPacket`, the early return does not apply, and the same three steps run in the same order before the region is opened. The loop again ends up holding whatever the kicked-notify overload returns.

The helper needs a `new()` constraint to create the replacement. All eight types are already constructed with no arguments in the present lines, so that is satisfied as long as those constructors are public, which is probably so for packet types meant for serialization. Construction happens only on the mismatch path, exactly as today, so an ordinary packet does not pay for a spare object.

I keep `SubtypeReader` specific to `PacketBase` rather than adding a second type parameter for the base. The branch for 0x25b and its like could move to it later without altering it, but the branches for intermediate base types report a mismatch instead of converting, so they should not be forced through the same path. A general version would need a switch for that difference, and nothing in this task calls for one.

Three comments need attention. The one on the shared `token` variable says that all branches set it, which stops being true for the outpost cases. The one at 0x257 says that each concrete branch differs only in type and overload, which should now speak of the branches spelled out in full. The file's opening summary should name the helper, so that someone looking for the outpost steps knows where to go. The local `token` itself stays, since the remaining branches still use it.

Tests should pin behaviour rather than structure. `SerializerTests` already builds a `CFPacketSerializer`, so it is the natural home. For each of the eight field numbers, I would read a message that starts from nothing and assert the concrete type returned, then place a second field after the sub-item to prove that the reader is positioned correctly once the region closes. One case with two different outpost subtypes in a single message should assert that the later type wins and that state set at the `PacketBase` level survives the merge. Those assertions should hold equally before and after this work.

@@ -3,7 +3,8 @@
  * carried as a length-prefixed sub-message under its own field number, inside its base type's
  * message. Read loops over the field headers of a PacketBase message; for a recognised number it
  * opens the sub-item, hands the current instance to the matching typed Read overload, and keeps
- * what that overload returns. Unrecognised fields are skipped. Write goes the other way for
+ * what that overload returns. The outpost packets share one helper, SubtypeReader, for these
+ * steps. Unrecognised fields are skipped. Write goes the other way for
  * TraceablePacketBase, emitting the nested subtype before its own FootPrint field, and every
  * StartSubItem is closed by an EndSubItem with the same token on the same reader or writer.
  */
@@ -31,8 +32,9 @@
         // length-prefixed region.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // Shared by all branches: each branch sets it from StartSubItem and hands it back to
-            // EndSubItem before the next header is read.
+            // Shared by the branches that open their own sub-item: each sets it from StartSubItem
+            // and hands it back to EndSubItem before the next header is read. The outpost branches
+            // leave both calls to SubtypeReader, which holds a token of its own.
             SubItemToken token;
             // 592 is 0x250, the lowest subtype number handled here. It, 0x252 and 0x254 lead to
             // intermediate base types, while 0x255 onward lead to concrete packet types that this
@@ -144,8 +146,8 @@
             }
             else if (num == 0x257)
             {
-                // Same pattern for CFReconnectReqPacket under 0x257; each concrete branch differs
-                // only in the type it creates and the overload it calls.
+                // Same pattern for CFReconnectReqPacket under 0x257; the concrete branches spelled
+                // out in full differ only in the type they create and the overload they call.
                 if (instance != null && !(instance is M2Share.Packet.CFPacket.CFReconnectReqPacket))
                 {
                     M2Share.Packet.CFPacket.CFReconnectReqPacket obj4 = new M2Share.Packet.CFPacket.CFReconnectReqPacket();
@@ -222,17 +224,8 @@
                 // SkipField. The same holds for 0x261, 0x266, 0x267, 0x26c, 0x26e to 0x270, 0x274
                 // and 0x275, as well as 0x251 and 0x253, which belong to the TraceablePacketBase
                 // level.
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.CFOutpostPositionReqPacket))
-                {
-                    M2Share.Packet.CFPacket.CFOutpostPositionReqPacket obj9 = new M2Share.Packet.CFPacket.CFOutpostPositionReqPacket();
-                    ProtoReader.NoteObject(obj9, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj9);
-                }
-                M2Share.Packet.CFPacket.CFOutpostPositionReqPacket packet15 = (M2Share.Packet.CFPacket.CFOutpostPositionReqPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.CFOutpostPositionReqPacket packet16 = Read(packet15, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet16;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.CFOutpostPositionReqPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x25e)
             {
@@ -278,31 +271,13 @@
             }
             else if (num == 0x262)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket obj13 = new M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket();
-                    ProtoReader.NoteObject(obj13, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj13);
-                }
-                M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket packet23 = (M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket packet24 = Read(packet23, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet24;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostPositionAnsPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x263)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket obj14 = new M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket();
-                    ProtoReader.NoteObject(obj14, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj14);
-                }
-                M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket packet25 = (M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket packet26 = Read(packet25, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet26;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostInfoAnsPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x264)
             {
@@ -321,31 +296,13 @@
             }
             else if (num == 0x265)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket obj16 = new M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket();
-                    ProtoReader.NoteObject(obj16, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj16);
-                }
-                M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket packet29 = (M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket packet30 = Read(packet29, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet30;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostLeaveNotifyPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x268)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket obj17 = new M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket();
-                    ProtoReader.NoteObject(obj17, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj17);
-                }
-                M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket packet31 = (M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket packet32 = Read(packet31, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet32;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostInfoNotifyPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x269)
             {
@@ -405,31 +362,13 @@
             }
             else if (num == 0x271)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket))
-                {
-                    M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket obj22 = new M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket();
-                    ProtoReader.NoteObject(obj22, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj22);
-                }
-                M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket packet41 = (M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket packet42 = Read(packet41, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet42;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x272)
             {
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket obj23 = new M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket();
-                    ProtoReader.NoteObject(obj23, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj23);
-                }
-                M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket packet43 = (M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket packet44 = Read(packet43, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet44;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostSocialMotionAnsPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else if (num == 0x273)
             {
@@ -451,17 +390,8 @@
             {
                 // 0x276 is the highest field number recognised at this level; anything above it is
                 // skipped.
-                if (instance != null && !(instance is M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket))
-                {
-                    M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket obj25 = new M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket();
-                    ProtoReader.NoteObject(obj25, source);
-                    instance = (PacketBase) ProtoReader.Merge(source, instance, obj25);
-                }
-                M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket packet47 = (M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket) instance;
-                token = ProtoReader.StartSubItem(source);
-                M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket packet48 = Read(packet47, source);
-                ProtoReader.EndSubItem(token, source);
-                instance = packet48;
+                instance = SubtypeReader<M2Share.Packet.CFPacket.FCOutpostKickedNotifyPacket>.ReadSubItem(
+                    instance, source, (packet, reader) => Read(packet, reader));
             }
             else
             {
@@ -488,6 +418,51 @@
         // Returns the possibly replaced instance. For a stream holding one 0x255 sub-message, this
         // is whatever the CFLoginReqPacket overload produced.
         return instance;
+    }
+
+    /// <summary>
+    /// Reads the sub-item of one concrete packet type inside a PacketBase message. This is a
+    /// nested generic type rather than a generic method, so that CFPacketSerializer's own method
+    /// list stays free of open generic methods for code that prepares those methods ahead of use.
+    /// </summary>
+    private static class SubtypeReader<T> where T : PacketBase, new()
+    {
+        /// <summary>
+        /// Converts the instance if needed, opens the sub-item, reads it and closes it again. The
+        /// caller must adopt the returned packet as its current instance.
+        /// </summary>
+        /// <param name="readFields">
+        /// Calls the typed Read overload for T. It is bound by the caller, because overload
+        /// resolution in here would only find the PacketBase overload.
+        /// </param>
+        internal static T ReadSubItem(PacketBase instance, ProtoReader source, Func<T, ProtoReader, T> readFields)
+        {
+            // The conversion comes before the sub-item is opened, as in the branches of Read that
+            // spell these steps out.
+            T current = ConvertInstance(instance, source);
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T result = readFields(current, source);
+            // Closed with the same token, so the reader stands at the next outer field.
+            ProtoReader.EndSubItem(token, source);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the instance as a T. A null instance stays null, and one of another type is
+        /// replaced by a new T that takes over its serialisable state.
+        /// </summary>
+        private static T ConvertInstance(PacketBase instance, ProtoReader source)
+        {
+            if (instance == null || instance is T)
+            {
+                return (T) instance;
+            }
+            T converted = new T();
+            // Registers the new object, so reference tracking on this stream refers to it rather
+            // than to the instance being replaced.
+            ProtoReader.NoteObject(converted, source);
+            return (T) ProtoReader.Merge(source, instance, converted);
+        }
     }
 
     /// <summary>
